When an Excel template is edited and downloaded, the response always claims the legacy Excel type, even for .xlsx templates. Browsers and clients can then mislabel or refuse the file. An .xlsx template should be served with the Open XML type, while other templates keep today's type.

The template overload of CreateExcelFileContentResult copies the template through CreateExcel(tempFileName, edit). It reads the copy into memory and builds a FileContentResult with the fixed type "application/vnd.ms-excel". The copy keeps the template's extension, because tempFileName is appended after the GUID. An .xlsx template therefore produces Open XML bytes that are announced as the old binary format. The comment above that line even states that the type ignores the template's extension, so the gap is known but not handled.

I base the type on tempFileName and not on downloadFileName. The bytes come from the template copy, so the template's extension says what the content really is. downloadFileName is free text from the caller and could disagree with the content. I put the choice in a small private static method next to the other helpers, so the result line stays a single readable call. Only ".xlsx" maps to the Open XML type. Every other extension, including ".xls" and anything unexpected, keeps "application/vnd.ms-excel". I don't try to cover formats like macro-enabled workbooks, because that would change behaviour nobody has asked about.

Edge cases: the comparison uses Path.GetExtension with OrdinalIgnoreCase, so "ORDER.XLSX" counts as .xlsx. A name with no extension gives an empty string and falls back to the legacy type. A null name cannot usefully reach this point, since CreateExcel would already have failed to copy the template. FileDownloadName is still the URL-encoded downloadFileName, exactly as before. The outdated comment above the result line has to be rewritten to describe the new rule. A test should check that an .xlsx template gives the Open XML ContentType and an .xls template still gives "application/vnd.ms-excel".

Examples: with tempFileName "Order.xlsx", the present code returns ContentType "application/vnd.ms-excel". The new code returns "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet". With "Order.xls", both return "application/vnd.ms-excel".

@@ -266,8 +266,9 @@
                 fs.Close();
             }
             System.IO.File.Delete(tempFilePath);
-            // Uses the legacy Excel MIME type whatever the template's extension.
-            FileContentResult fcr = new FileContentResult(fileContent, "application/vnd.ms-excel");
+            // The MIME type follows the template's extension: .xlsx templates are served as
+            // Open XML sheets, anything else keeps the legacy Excel type.
+            FileContentResult fcr = new FileContentResult(fileContent, GetTemplateContentType(tempFileName));
             // downloadFileName is used as given, so it must carry its own extension.
             fcr.FileDownloadName = HttpUtility.UrlEncode(downloadFileName, System.Text.Encoding.UTF8);
             return fcr;
@@ -306,6 +307,20 @@
 
 
         /// <summary>
+        /// Picks the download MIME type from a template file name; only ".xlsx" (any case) maps to
+        /// the Open XML type, every other extension gets "application/vnd.ms-excel".
+        /// </summary>
+        private static string GetTemplateContentType(string tempFileName)
+        {
+            string extension = Path.GetExtension(tempFileName);
+            if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+            }
+            return "application/vnd.ms-excel";
+        }
+
+        /// <summary>
         /// 获取Excel数据
         /// </summary>
         /// <param name="infoName">配置信息</param>
